The schedule calendar can only ever show the day, work week or week that contains today. A booking for next Monday can't be seen or made until next week arrives, and last week's bookings can't be looked back at, although the form loads bookings without limiting them by date. Let the user move the calendar to earlier and later periods and back to the current one, by mouse and by keyboard, from a strip above the grid that also states which dates are shown, year included. The form must still open on the current period.

The layout code starts from `DateTime.Today` and derives everything from it. `Day` shows that date, `WorkWeek` runs five days from this week's Monday, and every other view type runs seven days from the same Monday. Nothing in that calculation can be influenced from outside except the view type, so the calendar is pinned to the present, and all a wider view does is add the remaining days of the current week.

That is an odd limit for a scheduling form, because the data is not limited the same way. The query carries a company clause, and the class summary says bookings are loaded once into a dictionary keyed by day and hour. Bookings for other weeks are therefore most likely already in memory with no column to appear in. What is missing is a way to choose which dates get columns; loading needs no change.

Take Wednesday 5/15/2024 in the week view. `DayOfWeek` is 3, so (3 + 6) % 7 gives 2 and the Monday is 5/13. The columns run from 5/13 to 5/19, and no action in the form leads to 5/20. Someone who wants to plan Monday's work on Wednesday has to wait or use some other screen.

I want one piece of state that says how far the user has moved from today, with the layout built around the resulting day. There are two ways to hold it: a stored date, or a distance in days. A stored date reads naturally, but it would freeze at the moment the form is built. Today's code asks for the date on every layout, so a form left open past midnight picks up the new day the next time it is laid out. A `dayOffset` of 0 added to `DateTime.Today` keeps exactly that behaviour, so I choose the distance.

The size of a step follows the view. In `Day` it is one day. In `WorkWeek` and the full week it is seven, because a work week that moved by five days would drift off its Monday. The offset is in days for all views, so one field serves them all. The Monday calculation stays the same arithmetic, applied to the shifted day instead of today.

With the same Wednesday, one step forward in the week view makes the offset 7. The anchor becomes Wednesday 5/22, the arithmetic again gives 2, and the columns run from 5/20 to 5/26. In `WorkWeek` the same step gives 5/20 to 5/24. In `Day` it gives Thursday 5/16 alone. With no step taken the offset is 0, and all three views produce the dates they produce now.

Sunday is the value most worth checking, since `DayOfWeek` is 0 there. On Sunday 5/19/2024 the formula goes back 6 days to 5/13, and a step forward in the week view anchors on 5/26, which also goes back 6 days, to 5/20. Stepping from a Sunday therefore neither skips a week nor repeats one. A step back gives 5/6 by the same route.

Changing the view type after stepping needs a decision. Resetting to today would be simple, but it would throw the user back from the week they were looking at. I keep the offset, so switching from next week to `Day` shows the same weekday next week, and switching from a day to a week shows the week containing that day. The main screen sets the hours and the view type on a newly built form, when the offset is still 0, so it gets the current week as before. The method's comment should state this, since its name alone does not say it.

Once other weeks can be shown, the column headers stop being enough. They use the format `ddd M/d`, which has no year, so stepping far back could show a week that looks like one from another year. I add a label with the full dates, for instance `5/20/2024 - 5/26/2024`, or `Thu 5/16/2024` for a single day. I leave the headers themselves alone, as longer text would crowd seven columns and other code may read them as they are. The label is filled in during layout, so the hours, the view type and the stepping all leave it correct.

For the controls I use three buttons and the label in a `FlowLayoutPanel` docked at the top. Docked controls are placed from the back of the z-order forward, and a control added after the work order list lies behind it, so the strip is placed first and spans the full width. The list then takes the left side and the grid fills the rest. Keeping `calendar.BringToFront()` after the strip is added preserves the rule that the filling control is placed last. The grid loses only the height of the strip.

For the keyboard I take Alt+Left, Alt+Right and Alt+Home. Plain arrows, Home and the Ctrl combinations already mean something inside a grid, so taking those would break moving between cells. Overriding `ProcessCmdKey` on the form catches the keys whichever child has focus, including a button just clicked, and every other key goes to the base class. A `KeyDown` handler on the grid would miss the keys while the work order list is focused.

Booking in a stepped-to week should need nothing new. Each column's `Tag` gets its own date from the loop, whatever the first day is, and the double-click handling probably takes the slot's date from there; that is worth confirming. Because layout fills a rebuilt grid from the same dictionary, a booking made next week should still be there after stepping away and returning. The grid's selection does not survive a step, since the columns are cleared each time, but that already happens whenever the view type changes.

A test should pin the opening state first: the first column's `Tag` is this week's Monday, with seven columns for `FullWeek`. Then one step forward should move that `Tag` by exactly seven days, a step back should restore it, and the return to today should work from several steps away. In `Day` a step should move by one. One more case should step forward, switch from a week to `Day`, and expect today plus seven. Booking a slot in the next week, stepping away and coming back should show the subject again. The two comments that describe the form as showing only the current period also have to change, or they would be wrong.

@@ -1,4 +1,4 @@
-// RT_CoreUi's schedule calendar: the current day, work week or week laid out by the hour over the company's working hours, beside the work orders it is handed; a work order picked and a slot double-clicked books it there.
+// RT_CoreUi's schedule calendar: a day, work week or week, the current one until the user steps to another, laid out by the hour over the company's working hours, beside the work orders it is handed; a work order picked and a slot double-clicked books it there.
 using DevExpress.XtraScheduler;
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -18,8 +18,9 @@
     /// Draws a grid with one column per day and one row per working hour, and shows the company's
     /// bookings in their cells. Bookings are loaded once into a dictionary keyed by day and hour.
     /// Double-clicking a cell while a work order is picked creates or reuses that slot's booking,
-    /// saves it alone, then updates the dictionary and the cell. SetWorkingHours and SetViewType
-    /// rebuild the grid from the same dictionary.
+    /// saves it alone, then updates the dictionary and the cell. SetWorkingHours, SetViewType and
+    /// the bar above the grid rebuild the grid from the same dictionary. The bar steps to earlier
+    /// and later periods and back to the current one, as do Alt+Left, Alt+Right and Alt+Home.
     /// </summary>
     public class RtScheduleCalendarForm : RtDialogForm
     {
@@ -35,6 +36,18 @@
         /// </summary>
         int startHour = 9, endHour = 21;
         SchedulerViewType view = SchedulerViewType.Week;
+        /// <summary>
+        /// Days from today to the day the grid is laid out around. 0 shows the current period, 7
+        /// the same weekday next week, and negative values lie in the past.
+        /// </summary>
+        int dayOffset = 0;
+        readonly Button previous = new Button { Text = "< Previous", AutoSize = true };
+        readonly Button current = new Button { Text = "Today", AutoSize = true };
+        readonly Button next = new Button { Text = "Next >", AutoSize = true };
+        /// <summary>
+        /// Names the dates on show. Anchored left only, it is centred on the height of the buttons.
+        /// </summary>
+        readonly Label period = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public RtScheduleCalendarForm(PersistenceManager pm, long companyCode, LoggingService logger, ExCoreInfo info)
         {
@@ -42,6 +55,14 @@
             Size = new Size(900, 560);
             Controls.Add(calendar);
             Controls.Add(workOrders);
+            // Added after the work orders, the bar is docked before them and so spans the full
+            // width above both the list and the grid.
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            bar.Controls.AddRange(new Control[] { previous, current, next, period });
+            Controls.Add(bar);
+            previous.Click += (s, e) => Step(-1);
+            current.Click += (s, e) => StepToToday();
+            next.Click += (s, e) => Step(1);
             calendar.BringToFront();
             var query = new RdbQuery(typeof(ScheduleBooking));
             query.AddClause(ScheduleBookingDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
@@ -84,6 +105,43 @@
             Lay();
         }
 
+        /// <summary>
+        /// Moves the grid by whole periods, back when negative: a day each in the Day view, and a
+        /// week each in all others, so that a work week still starts on its Monday.
+        /// </summary>
+        void Step(int periods)
+        {
+            dayOffset += periods * (view == SchedulerViewType.Day ? 1 : 7);
+            Lay();
+        }
+
+        void StepToToday()
+        {
+            dayOffset = 0;
+            Lay();
+        }
+
+        /// <summary>
+        /// Handled on the form, so the keys work whether the grid, the work orders or a button has
+        /// the focus. The arrows without Alt still move between cells.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    Step(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    Step(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    StepToToday();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetWorkingHours(int start, int end)
         {
             // The start is clamped to 0–23, and the end to at least one hour after the start and
@@ -93,6 +151,10 @@
             Lay();
         }
 
+        /// <summary>
+        /// Changes how many days are shown but not where the user has stepped to: from next week,
+        /// Day shows today's weekday in that week.
+        /// </summary>
         public void SetViewType(SchedulerViewType viewType)
         {
             view = viewType;
@@ -110,19 +172,24 @@
 
         void Lay()
         {
-            var today = DateTime.Today;
-            // Steps back to this week's Monday: DayOfWeek has Sunday as 0, so (0 + 6) % 7 = 6 days
-            // back on a Sunday, and 2 days back on a Wednesday.
-            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            // Day shows only today, WorkWeek Monday to Friday, and any other view type the full
-            // week from Monday.
-            var (first, days) = view == SchedulerViewType.Day ? (today, 1) : view == SchedulerViewType.WorkWeek ? (monday, 5) : (monday, 7);
+            // Today, unless the user has stepped to another period.
+            var anchor = DateTime.Today.AddDays(dayOffset);
+            // Steps back to the Monday of that week: DayOfWeek has Sunday as 0, so (0 + 6) % 7 = 6
+            // days back on a Sunday, and 2 days back on a Wednesday.
+            var monday = anchor.AddDays(-(((int)anchor.DayOfWeek + 6) % 7));
+            // Day shows only the anchor, WorkWeek Monday to Friday, and any other view type the
+            // full week from Monday.
+            var (first, days) = view == SchedulerViewType.Day ? (anchor, 1) : view == SchedulerViewType.WorkWeek ? (monday, 5) : (monday, 7);
             calendar.Columns.Clear();
             for (int d = 0; d < days; d++)
             {
                 var day = first.AddDays(d);
                 calendar.Columns[calendar.Columns.Add("d" + d, day.ToString("ddd M/d"))].Tag = day;
             }
+            // The column headers carry no year, so the bar gives the dates in full.
+            period.Text = days == 1
+                ? first.ToString("ddd M/d/yyyy")
+                : first.ToString("M/d/yyyy") + " - " + first.AddDays(days - 1).ToString("M/d/yyyy");
             for (int h = startHour; h < endHour; h++)
             {
                 var row = calendar.Rows[calendar.Rows.Add()];
